Saving a collection of alias skins always reports -1, whatever the stored procedures return, so a caller cannot tell whether the rows were saved or a row failed with an error code. The collection save should report the outcome of its individual saves, as the redirect collection save already does.

The alias skin collection save opens one connection and saves on it each dirty entry that is not both new and marked for deletion. It ignores what each `Save(tas, connection)` returns. `retVal` starts at -1 and is never touched again, and the comment by the return statement says so. The per-row save underneath probably passes back the stored procedure's return value. Zero means success there, a positive value is a server error code, and -1 means nothing was run. All of that is lost at the collection level.

The redirect collection save just above already solves the same problem. It keeps the largest result seen, starting from -1, so one positive error code outweighs any number of zero successes, and -1 still means "nothing was saved". I use the same rule so both collection saves read alike and callers can treat their results the same way. Summing or returning the first non-zero value would be other options. But the max rule is already this class's convention, and it needs no new state.

Only the dirty branch calls the database, so that is where the result is captured. New-and-deleted entries and clean entries still add nothing, and an empty or null collection still returns -1 because the connection branch is skipped. The doc comment has to describe the new result, and the "Always returns -1" comment becomes false and goes. This assumes the per-row `Save(TabAliasSkinInfo, SqlConnection)` returns an int, which its use of `Save(tas, spName, parms, null, connection)` suggests, but that is still to be checked. A test should pin down three cases: a collection of only clean entries returns -1, one successful dirty entry returns 0, and a failing entry's positive code wins over successes.

For example, take one dirty skin whose procedure returns 0. Today the caller gets -1; afterwards it gets 0. Take two dirty skins returning 0 and 2. Today the caller gets -1; afterwards it gets 2, which surfaces the error.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Saves dirty alias skins over one shared open connection, which is only opened when the
-        /// collection has entries.
+        /// collection has entries. Returns the largest result of the individual saves, or -1 when
+        /// nothing was sent to the database or the collection is empty.
         /// </summary>
         public override int Save(TabAliasSkinInfoCol tabAliasSkins)
         {
@@ -150,7 +151,11 @@
                     {
                         if (tas.IsDirty)
                         {
-                            Save(tas, connection);
+                            int skinRetVal = Save(tas, connection);
+                            if (skinRetVal > retVal)
+                            {
+                                retVal = skinRetVal;
+                            }
                         }
 
                         if (tas.MarkedDelete)
@@ -163,7 +168,6 @@
                 connection.Close();
                 connection.Dispose();
             }
-            // Always returns -1; results of the individual saves are not passed back.
             return retVal;
         }
         #endregion
